When a ChatPerformanceCounters object is given a different native handle through SetNativePtr, its timing properties can go on reporting the previous handle's timings. Any timing read before the switch stays fixed, while the bandwidth values already come from the new handle, so one object mixes figures from two sets of counters. After a switch, all six timing properties should describe the handle now set, so a caller who reads one again gets a different timing object. Setting the same handle again should keep the existing ones, and timing objects that callers still hold must not be released.

The trouble sits between two parts of this class that do not know about each other. SetNativePtr does one thing, assigning its argument to m_Self. Each timing getter looks at its own field first and only asks the plugin for a child handle when that field is null. Once a getter has filled its field, m_Self plays no further part in what it returns, so a new handle never reaches a property that has already been read.

The bandwidth values behave differently. The header comment says they are read from native code on every access, so they follow m_Self as soon as it changes. That makes the mismatch worse than plain staleness. After a switch, the object can give a bandwidth from the new counters beside a send time from the old ones, and nothing in the result tells the caller so.

Take an object whose handle is 0x1000 and whose native side gives 0x1100 for the send timing. Reading SendExecutionTime stores a wrapper around 0x1100. Now SetNativePtr is called with 0x2000, whose send child is 0x2100. Under the present code the next read finds m_SendExecutionTime non-null and returns the wrapper around 0x1100. It should ask the plugin with 0x2000 and return a wrapper around 0x2100.

The outcome today also depends on reading order. If SendExecutionTime is read before the switch but CaptureExecutionTime is not, the first stays with 0x1000 while the second is fetched from 0x2000. Two timing properties on one object then describe different counters. A fix has to cover all six together, because a partial one would leave exactly this kind of split.

The smallest answer is to set six fields to null inside SetNativePtr. It works, but it creates a list that must be kept in step with the properties by hand. A seventh timing that somebody forgets to add there would bring the same fault back silently. I would rather make the six wrappers one unit, so that dropping them is a single assignment and a new slot is covered by being declared.

So I put the wrappers in a small private struct, TimeWrappers, held in m_Times, and SetNativePtr replaces the whole value with an empty one. A struct fits because it adds no allocation on a switch and its default state is already six nulls. The getters can assign to its members directly since m_Times is an ordinary, non-readonly field.

With the slots moving, every getter has to change anyway, and each currently repeats the same steps around the child handle: fetch, compare with IntPtr.Zero, construct. I move the comparison and construction into a private WrapTime that returns null for a zero handle. Each getter then keeps only what is particular to it, namely its slot and its plugin call, which makes it easier to see that all six obey the same rule.

I considered going further, with one helper taking the slot by reference and the plugin function as a delegate. That would shorten the getters a little more, but it depends on the plugin functions matching a delegate type exactly and may create a delegate on each read. The base interface name mentions AOT, where generic delegates over value types can also be awkward. Direct calls with m_Self, made as they are now, avoid the question.

The other alternative is to stop storing wrappers and build a new one on each read. That would cure the staleness, but it would change object identity for callers who read a property twice and create a native-backed wrapper each time. I know the tests read SendExecutionTime twice in one assertion, for its maximum and its minimum. With the handle unchanged, both reads should continue to use one stored object.

The zero child case must survive the rewrite. If the plugin returns IntPtr.Zero for the send timing, the present getter leaves its field null, returns null and asks again next time. In the new form WrapTime turns that zero into null, the getter stores null in an already null slot and returns it, and the next read asks again. A child of 0x2100 still becomes a stored wrapper that is returned without another native call.

SetNativePtr should only empty the slots when the incoming handle differs from m_Self. Setting 0x1000 over 0x1000 gives no reason to discard anything, and today the same wrapper comes back afterwards, so I keep that. Because Dispose zeroes m_Self, giving a disposed object a non-zero handle always counts as a change, even if the native allocator happens to reuse an old address. Switching to IntPtr.Zero is a change as well: the slots empty and the next timing read asks the plugin with zero, just as a read on an unfilled slot does now.

I do not dispose the old wrappers during a switch. A caller may have kept one, and the existing field comment says each has its own handle and its own finalizer, so letting go of our reference is enough. The same comment says Dispose here does not release them, and that stays true. The release code itself remains as it is: it frees the counters handle and zeroes it, and it leaves m_Times alone, because this task is about replacing a handle, not about reads after disposal.

Several comments have to move with the behaviour. The header says the wrappers are kept in fields, without saying for how long, and the note in the first getter promises that a stored wrapper is returned without another native call. That promise now ends when another handle is set. The summary on SetNativePtr should say what happens to the timing wrappers, since this is the part a caller will notice, and it should still say that the previous counters handle is not released.

A test should read all six timings on one handle, switch to a second, and check that each property returns a different object belonging to the second. It should also read only some of them before switching, set the same handle twice and check that identity is kept, and confirm that a wrapper held from before the switch has not been disposed. Such a test needs two live counters handles or a substitute for the plugin, and which of these is practical still has to be checked. Ordinary use, where GameChatManager constructs the object from a child pointer, probably never switches handles and should see the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native chat performance counter object held as a pointer handle. Six timing properties
- * wrap child handles from the plugin in ChatPerformanceTime objects on first use and keep them in
- * fields. The two bandwidth values are read from native code on every access. Dispose releases the
+ * wrap child handles from the plugin in ChatPerformanceTime objects on first use and keep them
+ * until SetNativePtr puts in a different counters handle, so that they always describe the same
+ * counters as the bandwidth values.
+ * The two bandwidth values are read from native code on every access. Dispose releases the
  * counters handle and zeroes it, and the finalizer calls the same Dispose, so each stored handle
  * is released at most once.
  */
@@ -15,21 +17,15 @@
         {
             get
             {
-                // A zero child handle leaves the field null, so the property returns null and asks
+                // A zero child handle leaves the slot null, so the property returns null and asks
                 // native code again on the next access. Once a wrapper is stored, it is returned
-                // without another native call. The five timing properties below follow the same
-                // pattern.
-                if (m_AudioThreadExecutionTime == null)
+                // without another native call until SetNativePtr puts in a different handle. The
+                // five timing properties below follow the same pattern.
+                if (m_Times.AudioThreadExecutionTime == null)
                 {
-                    
-                    var child = ChatPerformanceCountersPlugin.ChatPerformanceCounters_AudioThreadExecutionTime(m_Self);
-                    if (child != IntPtr.Zero)
-                    {
-                        m_AudioThreadExecutionTime = new ChatPerformanceTime(child);
-                    }
-                    
+                    m_Times.AudioThreadExecutionTime = WrapTime(ChatPerformanceCountersPlugin.ChatPerformanceCounters_AudioThreadExecutionTime(m_Self));
                 }
-                return m_AudioThreadExecutionTime;
+                return m_Times.AudioThreadExecutionTime;
             }
         }
 
@@ -37,17 +33,11 @@
         {
             get
             {
-                if (m_AudioThreadPeriodTime == null)
+                if (m_Times.AudioThreadPeriodTime == null)
                 {
-                    
-                    var child = ChatPerformanceCountersPlugin.ChatPerformanceCounters_AudioThreadPeriodTime(m_Self);
-                    if (child != IntPtr.Zero)
-                    {
-                        m_AudioThreadPeriodTime = new ChatPerformanceTime(child);
-                    }
-                    
+                    m_Times.AudioThreadPeriodTime = WrapTime(ChatPerformanceCountersPlugin.ChatPerformanceCounters_AudioThreadPeriodTime(m_Self));
                 }
-                return m_AudioThreadPeriodTime;
+                return m_Times.AudioThreadPeriodTime;
             }
         }
 
@@ -55,17 +45,11 @@
         {
             get
             {
-                if (m_CaptureExecutionTime == null)
+                if (m_Times.CaptureExecutionTime == null)
                 {
-                    
-                    var child = ChatPerformanceCountersPlugin.ChatPerformanceCounters_CaptureExecutionTime(m_Self);
-                    if (child != IntPtr.Zero)
-                    {
-                        m_CaptureExecutionTime = new ChatPerformanceTime(child);
-                    }
-                    
+                    m_Times.CaptureExecutionTime = WrapTime(ChatPerformanceCountersPlugin.ChatPerformanceCounters_CaptureExecutionTime(m_Self));
                 }
-                return m_CaptureExecutionTime;
+                return m_Times.CaptureExecutionTime;
             }
         }
 
@@ -80,17 +64,11 @@
         {
             get
             {
-                if (m_IncomingPacketTime == null)
+                if (m_Times.IncomingPacketTime == null)
                 {
-                    
-                    var child = ChatPerformanceCountersPlugin.ChatPerformanceCounters_IncomingPacketTime(m_Self);
-                    if (child != IntPtr.Zero)
-                    {
-                        m_IncomingPacketTime = new ChatPerformanceTime(child);
-                    }
-                    
+                    m_Times.IncomingPacketTime = WrapTime(ChatPerformanceCountersPlugin.ChatPerformanceCounters_IncomingPacketTime(m_Self));
                 }
-                return m_IncomingPacketTime;
+                return m_Times.IncomingPacketTime;
             }
         }
 
@@ -103,17 +81,11 @@
         {
             get
             {
-                if (m_RenderExecutionTime == null)
+                if (m_Times.RenderExecutionTime == null)
                 {
-                    
-                    var child = ChatPerformanceCountersPlugin.ChatPerformanceCounters_RenderExecutionTime(m_Self);
-                    if (child != IntPtr.Zero)
-                    {
-                        m_RenderExecutionTime = new ChatPerformanceTime(child);
-                    }
-                    
+                    m_Times.RenderExecutionTime = WrapTime(ChatPerformanceCountersPlugin.ChatPerformanceCounters_RenderExecutionTime(m_Self));
                 }
-                return m_RenderExecutionTime;
+                return m_Times.RenderExecutionTime;
             }
         }
 
@@ -121,17 +93,11 @@
         {
             get
             {
-                if (m_SendExecutionTime == null)
+                if (m_Times.SendExecutionTime == null)
                 {
-                    
-                    var child = ChatPerformanceCountersPlugin.ChatPerformanceCounters_SendExecutionTime(m_Self);
-                    if (child != IntPtr.Zero)
-                    {
-                        m_SendExecutionTime = new ChatPerformanceTime(child);
-                    }
-                    
+                    m_Times.SendExecutionTime = WrapTime(ChatPerformanceCountersPlugin.ChatPerformanceCounters_SendExecutionTime(m_Self));
                 }
-                return m_SendExecutionTime;
+                return m_Times.SendExecutionTime;
             }
         }
         
@@ -150,10 +116,17 @@
         }
 
         /// <summary>
-        /// Overwrites the stored handle without releasing the previous one.
+        /// Overwrites the stored handle without releasing the previous one. If the new handle is
+        /// different, the timing wrappers made from the previous one are dropped, and the timing
+        /// properties ask native code again. Dropped wrappers are not disposed here, because a
+        /// caller may still hold them.
         /// </summary>
         public void SetNativePtr(System.IntPtr self)
         {
+            if (self != m_Self)
+            {
+                m_Times = new TimeWrappers();
+            }
             m_Self = self;
         }
 
@@ -169,15 +142,25 @@
         private System.IntPtr m_Self;
 
         /// <summary>
-        /// These fields are filled on first use and hold the child timing wrappers. Each wrapper
-        /// has its own handle and its own finalizer, and Dispose here does not release them.
+        /// Child timing wrappers made from the handle last given to SetNativePtr, each filled on
+        /// first use. Each wrapper has its own handle and its own finalizer, and Dispose here does
+        /// not release them.
         /// </summary>
-        private ChatPerformanceTime m_AudioThreadExecutionTime;
-        private ChatPerformanceTime m_AudioThreadPeriodTime;
-        private ChatPerformanceTime m_CaptureExecutionTime;
-        private ChatPerformanceTime m_IncomingPacketTime;
-        private ChatPerformanceTime m_RenderExecutionTime;
-        private ChatPerformanceTime m_SendExecutionTime;
+        private TimeWrappers m_Times;
+
+        /// <summary>
+        /// One slot per timing property. The slots sit together so that SetNativePtr can empty all
+        /// of them with a single assignment.
+        /// </summary>
+        private struct TimeWrappers
+        {
+            public ChatPerformanceTime AudioThreadExecutionTime;
+            public ChatPerformanceTime AudioThreadPeriodTime;
+            public ChatPerformanceTime CaptureExecutionTime;
+            public ChatPerformanceTime IncomingPacketTime;
+            public ChatPerformanceTime RenderExecutionTime;
+            public ChatPerformanceTime SendExecutionTime;
+        }
 
         /// <summary>
         /// Runs on the finalizer thread when the object is collected without an explicit Dispose;
@@ -198,5 +181,17 @@
                 m_Self = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Wraps a child handle from the plugin; IntPtr.Zero gives null.
+        /// </summary>
+        private static ChatPerformanceTime WrapTime(System.IntPtr child)
+        {
+            if (child == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new ChatPerformanceTime(child);
+        }
     }
 }
